Report tables filled from a layer always get one row for every feature of that layer. A host that wants a report for only part of the data, such as the features of one region or those above a threshold, has to cut a separate shapefile first. Filling the tables should accept an optional attribute query that picks the features to use. Leaving it out must keep today's behaviour. A query the data source rejects, or one that selects nothing, should stop the command before any table is written, the way an unreadable template already does.

Today `FillReportTables` walks the data tables listed in `builder.ReportTemplateMetadata.DataTableInfos`. For each one it opens an insert cursor and a row buffer, then runs `layer.Search(null, false)`. Every feature of the feature class becomes one row, and each report field takes the value of the layer field named by `MapTo`, or by its own name when there is no mapping. The `null` query filter is the only thing that decides which features count, so the whole layer always goes into the report. There is no way to restrict it short of preparing another shapefile on disk.

The search call already takes an `IQueryFilter`. A `QueryFilterClass` with a `WhereClause` is the usual way to select features by attribute, and the Geodatabase namespace it lives in is already imported. The natural option is therefore a where clause passed to `FillReportTables` and turned into a filter for that search. I make it an optional trailing parameter defaulting to null. The build commands call `FillReportTables(builder, LayerArguments.OpenFeatureClass(...))` with two arguments, so they still compile and still get every feature. The commands can pick up the new argument separately.

I considered letting the filter ride along inside the path given to `OpenFeatureClass`, in the way the shapefile path is already loose about its extension. That would change the meaning of a string every command passes, and Windows paths make any separator character awkward. A separate argument keeps `OpenFeatureClass` and `OpenLayer` untouched. I also add a small public helper that turns a where clause into an `IQueryFilter`, or null when the clause is null or empty. That gives commands that hand filters to other builders the same rule for "no query means everything", and `FillReportTables` uses it too.

The main risk is a bad clause. A misspelt field or broken syntax makes the data source throw a `COMException`. In the current shape that would surface from `Search` inside the table loop, after the first table's insert cursor is open, and it would carry no hint of which argument was at fault. `Init` in this class already sets the pattern of refusing bad input with an `InvalidDataException` before anything is written. So I validate the filter once, up front, with `layer.FeatureCount(filter)`. That also parses the clause. I catch the `COMException` and rethrow it as an `InvalidDataException` whose message starts with the clause, keeping the original as the inner exception. That needs `System.Runtime.InteropServices` imported.

The same count covers the second edge case. A syntactically valid clause that matches nothing, say `STATE = 'XX'`, would quietly produce a report with empty tables. When a filter is given and the count is zero, I throw an `InvalidDataException` naming the clause and the feature class's `AliasName`. When no filter is given I skip the check entirely. An empty layer without a filter keeps filling empty tables exactly as it does now, and the unfiltered path does no extra query.

The check runs before the loop over tables, so a rejected query leaves the builder's tables untouched. Inside the loop the only change is that `Search` receives the prepared filter instead of `null`. The filter object is the same for every table, which is harmless because `Search` does not alter it. Every table of a report therefore gets the same subset of features, and their rows line up as they do today.

Take a layer of 120 features where 30 have `POP2010 > 50000`. With no clause, under both the present and the new lines, each data table gets 120 rows. With the clause `POP2010 > 50000`, today's code cannot express it at all. The new code counts 30, passes the check, and inserts 30 rows into each table, with field values taken through the same `MapTo`/`Name` lookup. With the clause `POP2010 >`, `FeatureCount` throws. The command stops with an `InvalidDataException` whose message begins `POP2010 >: ` followed by the data source's own text, and nothing has been inserted.

An empty string is treated like null, so a command that forwards an absent optional argument as "" gets the full layer rather than a parse error. A clause made only of spaces is not trimmed. It goes to the data source and is reported as invalid, which seems right, since it is not a deliberate "no filter".

A test should pin these points down. The two-argument call still fills every table with one row per feature. A clause yields exactly the matching rows in every table. An invalid clause and a clause matching nothing both raise `InvalidDataException`, mentioning the clause, before any row exists in any table. Null and empty clauses behave the same. The doc comment on `FillReportTables` now describes the optional clause, so it no longer claims every feature is always used.

@@ -3,6 +3,7 @@
 // BuildReport.
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using BAInterfaces;
 using dalraRa.BACommon;
 using dalraRa.Common;
@@ -54,11 +55,45 @@
 		}
 
 		/// <summary>
-		/// Fills every data table of the builder's report with one row per feature of the layer:
-		/// each field takes the value of the layer's field that it maps to.
+		/// The filter that picks the features of a layer by an attribute query; a null or empty query
+		/// gives no filter, which picks them all.
 		/// </summary>
-		public static void FillReportTables(IReportBuilder builder, IFeatureClass layer)
+		public static IQueryFilter Filter(string whereClause)
 		{
+			if (string.IsNullOrEmpty(whereClause))
+			{
+				return null;
+			}
+			IQueryFilter filter = new QueryFilterClass();
+			filter.WhereClause = whereClause;
+			return filter;
+		}
+
+		/// <summary>
+		/// Fills every data table of the builder's report with one row per feature of the layer that
+		/// the where clause selects (every feature when it is null or empty): each field takes the value
+		/// of the layer's field that it maps to. A clause the layer rejects, or one that selects no
+		/// feature, stops the command before anything is written.
+		/// </summary>
+		public static void FillReportTables(IReportBuilder builder, IFeatureClass layer, string whereClause = null)
+		{
+			IQueryFilter filter = Filter(whereClause);
+			if (filter != null)
+			{
+				int count;
+				try
+				{
+					count = layer.FeatureCount(filter);
+				}
+				catch (COMException e)
+				{
+					throw new InvalidDataException(whereClause + ": " + e.Message, e);
+				}
+				if (count == 0)
+				{
+					throw new InvalidDataException(whereClause + ": selects no features of " + layer.AliasName);
+				}
+			}
 			IReportTableInfos tables = builder.ReportTemplateMetadata.DataTableInfos;
 			for (int i = 0; i < tables.Count; i++)
 			{
@@ -66,7 +101,7 @@
 				ITable table = builder.GetDataTable(info.Name);
 				ICursor insert = table.Insert(true);
 				IRowBuffer buffer = table.CreateRowBuffer();
-				IFeatureCursor features = layer.Search(null, false);
+				IFeatureCursor features = layer.Search(filter, false);
 				for (IFeature feature = features.NextFeature(); feature != null; feature = features.NextFeature())
 				{
 					foreach (IReportFieldInfo field in info.Fields)
